The "Favoriten" tab in the server browser is empty. A player who plays on the same few servers has to find them again in the full server list every time, and there is no way to remember a server between sessions.

Players should be able to mark a server in the server list as a favourite and unmark it again. The favourites tab should list the saved servers, showing the live name and player count when a server is in the received list, and should connect on click. Players should also be able to remove entries there, and favourites should persist across restarts.

Today the server area covers listid 4 to 6 and draws three tabs plus a refresh button. Under listid 4 it shows every host that MasterServer.PollHostList returns. Under listid 6 it offers direct connect. The branch for listid 5, the "Favoriten" tab, is an empty pair of braces. Clicking that tab only blanks the area below the tab bar. Nothing in the class stores a server, and there is no control on a host row to do so. The tab promises a feature that does not exist.

The change belongs in this menu. The tab, the host rows and the connect calls already live here, and the class already persists its settings through FM.GetOption and FM.SetOption. I add favourites as one more option under a new key, "favorites", so no existing option changes meaning. Saved worlds and other settings are untouched. A missing key reads as an empty string, which is the same convention the rest of Awake relies on, and means "no favourites".

The first question is what identifies a server. HostData carries a gameName, an ip array and a port. The name is chosen by whoever hosts and can clash or change. The address is what Network.Connect ultimately needs. I store each favourite as the first IP plus the port, for example "192.168.0.5:25000". Entries are joined with ';'. For a stored value of "192.168.0.5:25000;10.0.0.2:25001", the list holds those two strings in that order. Today that value would mean nothing and the tab would stay blank.

For the host rows under listid 4, each row already sits in a BeginHorizontal/EndHorizontal pair with a single button that connects. I add a narrow second button, a tenth of the screen width, after the name button in the same horizontal group. It shows "+" when the host is not a favourite and "-" when it is. Clicking it adds or removes the address and saves at once. The three toggles on the settings page save on click too, and that fits here because favourites have no back button to commit through. A host whose ip array is empty yields no address, so it gets no favourite button rather than a bogus entry like ":25000". The connect button and its label stay as they are.

The favourites tab itself polls the same host list and matches every stored address against it. A host matches if any of its IPs, combined with its port, equals the stored string. Its first IP is what was stored, so a server added from the list always matches itself while it is listed. A matched favourite is labelled like a server list row: the game name, then the same bracketed counts shifted down by one that listid 4 uses, then the address on a second line. Clicking it calls Network.Connect with the HostData, exactly as the server list does. An unmatched favourite is labelled with its address and "Offline". Clicking it connects by address instead. Strictly, "Offline" means "not in the last received host list", and the existing "Aktualisieren" button is already drawn for listid 5 as well as 4. I note in a comment that refreshing there updates which favourites are found.

Connecting by address needs the stored text split back into host and port. I split at the last colon, not the first. That keeps any colons inside the host part with the host, and a well-formed "ip:port" entry works either way. If there is no colon, the colon is the first character, or the port part is not an integer, the click does nothing. Such an entry can only come from a hand-edited options file, because the menu itself only ever stores "ip:port". It is then shown as offline and can still be removed. I use int.TryParse, not the try/catch around int.Parse seen in the world creation page, because here failure is a simple no-op and needs no error state.

Removing from the favourites tab happens while the code is iterating FavoriteServers with foreach. Changing an ArrayList during enumeration throws. So the "-" button only records which address to remove, and the removal and save happen after the loop. Only one button can be clicked per event, so remembering a single address is enough. Adding and removing from the server list iterates the polled host array, not FavoriteServers, so it can change the list directly.

The GUILayout balance matters here. The comment above BeginArea warns that every Begin must be matched on every pass. Each favourite row opens one horizontal group and closes it unconditionally. The empty case draws a single box, "Keine Favoriten gespeichert", in the German the tab labels already use, and that box needs no group. The area's EndArea after the branches is unchanged.

Loading happens once in Awake, next to the other option reads, so the list is ready before the first OnGUI and "+"/"-" states are right from the first frame. LoadFavorites clears the list, splits the option, trims each piece and skips empty pieces and duplicates. A value like "a:1;;a:1; " therefore loads as a single "a:1". Saving rebuilds the string from the list in order without a trailing separator. If the last favourite is removed, the option is written as an empty string, which the next load treats as no favourites. I considered the Update-based pattern that LoadedWorlds uses, with a flag cleared to force a rescan. But favourites only change through this menu, which updates the in-memory list directly, so there is nothing to rescan.

I also considered storing the game name next to the address so offline entries could show a name. That would need an escaping rule for names containing ';' or ':', and the name would go stale anyway. Showing the address for offline entries keeps the stored format trivial and honest.

OnConnectedToServer already loads the game scene after any successful Network.Connect made from the server tabs. Favourites connect through the same calls, so no new path into the game is needed, and that comment stays true. The close button's disconnect also covers a connection started from the favourites tab, since it is drawn for all of listid 4 to 6. The listid header comment gets a short note that listid 5 shows saved servers.

There are three useful tests. Seeding the "favorites" option with two addresses and a duplicate should leave two entries after Awake. Toggling a host row's "+" should write "ip:port" into the option, and its "-" should remove it again. A favourite whose address is absent from the polled host list should be drawn as offline and still be removable without an enumeration error. One more check: an entry with no port connects nowhere and throws nothing.

@@ -13,7 +13,7 @@
      *  listid = 2 : Credits
      *  listid = 3 : Confirmation of deleting a world
      *  listid = 4 : Serverlist
-     *  listid = 5 : Favoritenlist
+     *  listid = 5 : Favoritenlist (saved servers)
      *  listid = 6 : Connect to direct server
      *  listid = 7 : World selection
      *  listid = 8 : create world
@@ -77,6 +77,9 @@
     private string WorldToRemove = String.Empty;
     private string ServerIP = String.Empty;
 
+    /* Favourite servers as "ip:port", stored in the "favorites" option */
+    private ArrayList FavoriteServers = new ArrayList();
+
     /*	all available languages*/
     private ArrayList AvailableLanguages = new ArrayList();
 
@@ -127,6 +130,9 @@
         // whenever the language changes, and it must hold an entry for every quality level,
         // because the settings page indexes it by QualitySettings.GetQualityLevel().
         Lods = Language.LoadQualitySettings();
+
+        // Favourite servers are read once per menu instance and written back on every change.
+        LoadFavorites();
 
         Application.targetFrameRate = 300;
 		CurrentResolutionIndex=GetResolutionIndex();
@@ -585,6 +591,8 @@
                         listid = 6;
                         MasterServer.RequestHostList("GoB-Server");
                     }
+                    // On the favourites tab a refresh also updates which favourites are found in
+                    // the host list.
                     if (listid == 4 || listid == 5)
                     {
                         if (GUI.Button(new Rect(Screen.width / 5 * 4, 0, Screen.width / 5, Screen.height / 15), "Aktualisieren", tabstyle))
@@ -620,12 +628,65 @@
                             if (GUILayout.Button(name, tabstyle))
 
                                 Network.Connect(element);
+                            // The side button stores or forgets this host as a favourite, keyed by
+                            // its first IP and its port.
+                            string address = GetServerAddress(element);
+                            if (address != String.Empty)
+                            {
+                                bool isFavorite = FavoriteServers.Contains(address);
+                                if (GUILayout.Button(isFavorite ? "-" : "+", tabstyle, GUILayout.Width(Screen.width / 10)))
+                                {
+                                    if (isFavorite)
+                                        FavoriteServers.Remove(address);
+                                    else
+                                        FavoriteServers.Add(address);
+                                    SaveFavorites();
+                                }
+                            }
                             GUILayout.EndHorizontal();
                         }
                     }
                     else if (listid == 5)
                     {
-
+                        // Favourites are matched against the last received host list. A match is
+                        // shown like a server list entry and connects through its host data. A
+                        // favourite that is not listed is shown as offline and connected to by its
+                        // stored address.
+                        HostData[] data = MasterServer.PollHostList();
+                        if (FavoriteServers.Count == 0)
+                        {
+                            GUILayout.Box("Keine Favoriten gespeichert", boxstyle);
+                        }
+                        string toRemove = String.Empty;
+                        foreach (string address in FavoriteServers)
+                        {
+                            HostData host = FindFavoriteHost(data, address);
+                            string label;
+                            if (host != null)
+                                label = host.gameName + " [" + (host.connectedPlayers - 1) + " / " + (host.playerLimit - 1) + "] \n" + address;
+                            else
+                                label = address + " \nOffline";
+                            GUILayout.BeginHorizontal(GUILayout.Width(Screen.width));
+                            if (GUILayout.Button(label, tabstyle))
+                            {
+                                if (host != null)
+                                    Network.Connect(host);
+                                else
+                                    ConnectToAddress(address);
+                            }
+                            // Removal waits until the loop is done, because the list cannot change
+                            // while it is being enumerated.
+                            if (GUILayout.Button("-", tabstyle, GUILayout.Width(Screen.width / 10)))
+                            {
+                                toRemove = address;
+                            }
+                            GUILayout.EndHorizontal();
+                        }
+                        if (toRemove != String.Empty)
+                        {
+                            FavoriteServers.Remove(toRemove);
+                            SaveFavorites();
+                        }
                     }
                     else if (listid == 6)
                     {
@@ -958,6 +1019,79 @@
     }
 
     /// <summary>
+    /// Reads the favourite servers from the "favorites" option, where they are stored as
+    /// "ip:port" entries separated by ';'. Empty and repeated entries are dropped.
+    /// </summary>
+    private void LoadFavorites()
+    {
+        FavoriteServers.Clear();
+        string stored = FM.GetOption("favorites");
+        if (stored == String.Empty)
+            return;
+        foreach (string address in stored.Split(';'))
+        {
+            string trimmed = address.Trim();
+            if (trimmed != String.Empty && !FavoriteServers.Contains(trimmed))
+            {
+                FavoriteServers.Add(trimmed);
+            }
+        }
+    }
+
+    private void SaveFavorites()
+    {
+        string stored = String.Empty;
+        foreach (string address in FavoriteServers)
+        {
+            if (stored != String.Empty)
+                stored += ";";
+            stored += address;
+        }
+        FM.SetOption("favorites", stored);
+    }
+
+    /// <summary>
+    /// The address a host is saved under: its first IP and its port, or an empty string when the
+    /// host reports no IP.
+    /// </summary>
+    private string GetServerAddress(HostData element)
+    {
+        if (element.ip == null || element.ip.Length == 0)
+            return String.Empty;
+        return element.ip[0] + ":" + element.port;
+    }
+
+    private HostData FindFavoriteHost(HostData[] data, string address)
+    {
+        foreach (HostData element in data)
+        {
+            if (element.ip == null)
+                continue;
+            foreach (string ip in element.ip)
+            {
+                if (ip + ":" + element.port == address)
+                    return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Connects to a stored "ip:port" address. The port is taken after the last colon, and an
+    /// entry without a valid port is ignored.
+    /// </summary>
+    private void ConnectToAddress(string address)
+    {
+        int separator = address.LastIndexOf(':');
+        if (separator <= 0)
+            return;
+        int port;
+        if (!int.TryParse(address.Substring(separator + 1), out port))
+            return;
+        Network.Connect(address.Substring(0, separator), port);
+    }
+
+    /// <summary>
     /// With fadeDir at -1 the overlay becomes visible first. fadeOut sets 1, which reverses every
     /// phase of the intro fade.
     /// </summary>
